The schedule filter loses track of its times being UTC once it has been saved and the program restarted. The start and end times come back with no indication that they are UTC, so anything that later converts them to universal time shifts the range by the machine's offset. A filter holding local times fares worse, because its local clock reading is stored as if it were UTC. Restored start and end times should always be marked as UTC and mean the same instant that was saved. Existing saved settings must keep loading, and dates never saved must stay untouched.

ScheduleFilterSettings copies a ZentaRa.ScheduleFilter to and from the user settings. Its date members are StartTimeUTC and EndTimeUTC, so the contract is in the names: both are universal times. The setter puts them straight into the DateFilterStart and DateFilterEnd settings, and the getter assigns those settings straight back. Nothing on either path looks at DateTime.Kind.

That matters because the settings system writes a DateTime setting as text, through the type's converter with the invariant culture. The text has a date and a clock time but no kind and no offset. While the program runs, the value in memory keeps whatever kind it had, so the filter looks fine. After a restart the value is parsed from text and comes back as DateTimeKind.Unspecified. The same filter therefore behaves differently before and after a restart.

Take a machine five hours behind UTC and a start of 1 March 2010, 06:00, kind Utc. The present setter stores it and the file gets 03/01/2010 06:00:00. On the next start the present getter hands out 06:00 Unspecified. ToLocalTime treats that as universal and still gives 01:00, which hides the fault, but ToUniversalTime treats it as local and gives 11:00. With the new lines the getter hands out 06:00 Utc, and ToUniversalTime leaves it at 06:00.

The second case is a filter whose start is 01:00 with kind Local on that same machine, the same instant as before. Today 01:00 goes into the setting and comes back after a restart as 01:00 of no particular kind, which a member called StartTimeUTC presents as universal time, five hours early. Marking the value on reading cannot repair this, because the offset is already gone from the text. The conversion has to happen before the value is stored, so that 06:00 is what gets written.

So both directions need the same normalisation, and I put it in one small helper, ToUtc. A Utc value passes through, a Local value is converted with ToUniversalTime, and an Unspecified value is labelled Utc with its clock reading unchanged. The last rule follows from the member names, and it is also the right reading of text already saved. Calling ToUniversalTime on everything would be shorter but wrong, since it would shift each restored value by the offset, which is exactly the error I want to remove.

Another way would be to store the times in a round-trip format that carries the kind, or to change the type of the settings. I do not want that: it alters what is in users' configuration files, and files already written would still need the Unspecified rule on reading. Keeping the two settings as they are means old files load as before, with the same clock readings, now labelled as universal. A local reading saved earlier cannot be recognised as such, so it keeps its digits until the filter is next saved.

The null checks in the getter have a purpose I must preserve. A date that has never been saved comes back as null from the indexer, and in that case the filter keeps whatever its own constructor gave it. I express this with two nullable properties, DateFilterStartUTC and DateFilterEndUTC, which cast the indexer's value to a nullable DateTime and pass null through. The getter then assigns only when HasValue is true. This also reads each setting once, where the present lines test the indexer and then read the typed property.

The new properties are internal and carry no setting attributes, so the settings system does not treat them as additional entries; they are only typed views of the two existing ones. Having ScheduleFilterSettings go through them in both directions keeps the rule from being applied on one side and forgotten on the other. Status and date filter names are still stored as before, in the same order ahead of the times.

ScheduleForm reads this property for its filter, and TransactionFilter assigns it and then calls Save. Neither needs to change. What they can notice is that the times read back are always of kind Utc, including right after assignment in the same session, and that a Local time comes back as the equivalent universal reading. Code that compares only clock readings of Utc or Unspecified values sees the same ticks as today. It probably remains worth checking how the form displays these times, though ToLocalTime gives the same answer for Unspecified and Utc.

A test should save a filter with a Utc, a Local and an Unspecified time, reload the settings, and check both the kind and the ticks, on a machine whose zone is not UTC, since a zero offset hides the fault. It should also cover a fresh profile with no stored dates. The times in such a test should be whole seconds: the stored text drops fractions, and I leave that as it is because it belongs to the saved format.

@@ -75,6 +75,25 @@
         private void SettingsSavingEventHandler(object sender, System.ComponentModel.CancelEventArgs e) {
         }
 
+        /// <summary>
+        /// Returns the same instant as a UTC time. Settings are saved as text without the kind of
+        /// the time, so a time of unspecified kind is one that was saved as UTC.
+        /// </summary>
+        private static System.DateTime? ToUtc(System.DateTime? time)
+        {
+            if (!time.HasValue)
+                return null;
+            switch (time.Value.Kind)
+            {
+                case System.DateTimeKind.Utc:
+                    return time;
+                case System.DateTimeKind.Local:
+                    return time.Value.ToUniversalTime();
+                default:
+                    return System.DateTime.SpecifyKind(time.Value, System.DateTimeKind.Utc);
+            }
+        }
+
         internal ZentaRa.StatusFilterType StatusFilterType
         {
             get
@@ -124,6 +143,36 @@
             }
         }
 
+        /// <summary>
+        /// Start of the date filter in UTC, or null if it was never saved.
+        /// </summary>
+        internal System.DateTime? DateFilterStartUTC
+        {
+            get
+            {
+                return ToUtc((System.DateTime?)this["DateFilterStart"]);
+            }
+            set
+            {
+                this["DateFilterStart"] = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// End of the date filter in UTC, or null if it was never saved.
+        /// </summary>
+        internal System.DateTime? DateFilterEndUTC
+        {
+            get
+            {
+                return ToUtc((System.DateTime?)this["DateFilterEnd"]);
+            }
+            set
+            {
+                this["DateFilterEnd"] = ToUtc(value);
+            }
+        }
+
         internal ZentaRa.ScheduleFilter ScheduleFilterSettings
         {
             get
@@ -131,10 +180,12 @@
                 ZentaRa.ScheduleFilter result = new ZentaRa.ScheduleFilter();
                 result.StatusFilter = this.StatusFilterType;
                 result.DateFilter = this.DateFilterEnum;
-                if (null != this["DateFilterStart"])
-                    result.StartTimeUTC = this.DateFilterStart;
-                if (null != this["DateFilterEnd"])
-                    result.EndTimeUTC = this.DateFilterEnd;
+                System.DateTime? startTime = this.DateFilterStartUTC;
+                if (startTime.HasValue)
+                    result.StartTimeUTC = startTime.Value;
+                System.DateTime? endTime = this.DateFilterEndUTC;
+                if (endTime.HasValue)
+                    result.EndTimeUTC = endTime.Value;
                 return result;
             }
             set
@@ -143,8 +194,8 @@
                 {
                     this["StatusFilter"] = value.StatusFilter.ToString();
                     this["DateFilter"] = value.DateFilter.ToString();
-                    this["DateFilterStart"] = value.StartTimeUTC;
-                    this["DateFilterEnd"] = value.EndTimeUTC;
+                    this.DateFilterStartUTC = value.StartTimeUTC;
+                    this.DateFilterEndUTC = value.EndTimeUTC;
                 }
             }
         }
